Each narrowing rule in the Chamber tests rests on a single example. The uint check never reaches uint.MaxValue. The 16-bit, char and float rules are each shown with one value. Nothing checks that a shorter string fully replaces a longer one, or that error text slots stay apart. The id lookup is tried with one id per side, and the queue is read only once. A regression at a boundary, in slot handling or in queue order would slip through. The suite needs cases that pin these rules across their edges and across more than one slot or entry.

The tests write a value through a Chamber or Installation setter and read it back, and each test fixes one narrowing rule. The rules are that uint goes through int, double is narrowed to float, 16-bit arguments keep their low bits, char keeps its low byte, bool becomes one or zero, and a null string reads as empty. The weakness is that each rule is shown by exactly one value. An implementation can pass that value and still be wrong at the boundary the rule exists for.

Take UInt32_RoundTripsThroughInt. It writes 3000000000 to index 1 and reads it back, and checks that the unwritten index 2 is 0. If the value travels as an int, 3000000000 lands on a negative int and the reverse cast restores it. But 2147483648, the first value to go negative, and uint.MaxValue, which becomes -1, are never tried. Nor is 2147483647, the last value that stays positive. These are the values where a sign-extending or clamping read would show itself. I want a theory over 0, 2147483647, 2147483648, 3000000000 and uint.MaxValue. Each must read back equal to what was written at index 1. InlineData accepts uint constants, including uint.MaxValue, and the setter already takes the 3000000000 literal, so a uint parameter fits.

The float rule is shown with 0.1 only, a value that has no exact float form. I add a theory that checks the general form: whatever double goes in, (double)(float)value comes out. Its cases are 0.5 and -2.25, which have exact float forms and must come back unchanged. They are joined by 1.0 / 3.0, a constant expression that attributes allow, and by 123456.789, where float rounding is large. This pins both directions of the rule, not just the lossy one. Since the setter accepts the double literal 0.1, a double parameter compiles.

The 16-bit test writes 0x12345 to the type mode and 65537 to the language. It checks 0x2345 and 1. Neither case shows that a value whose low 16 bits are all zero really reads back 0. Any such check has to come after a nonzero write, because a fresh host file already reads 0 and the check would otherwise prove nothing. So the new case first writes 0x37FFF and 131074 (0x20002) and expects 0x7FFF and 2. Then it writes 0x10000 and 65536 and expects 0 for both. I keep bit 15 clear in the expected results on purpose. Whether the stored short is read back signed or unsigned is a separate question, and this test should not decide it. I also write these as literal calls, not as a theory. The parameter type of SetTypeMode is probably int or uint, and a literal compiles against either where a typed theory parameter might not.

The char test is similar. U+0141 becomes 'A' through its low byte 0x41. A theory adds plain 'Z', which must pass through untouched, and U+0262, whose low byte 0x62 is 'b'. It also adds U+3020, whose low byte 0x20 is a space, so a whitespace character is not trimmed or lost. All expected bytes are below 0x80, for the same reason as above: only the dropping of the high byte is being fixed here.

For strings, the existing test writes "Climate chamber" and later null, and expects an empty string back. That covers full clearing. It does not cover a shorter non-empty string over a longer one. If the writer copies the new bytes without terminating them, writing "Oven" after "Climate chamber" would read back as "Ovenate chamber". The empty-string case cannot catch that. The error texts also use only index 3. The new case writes index 1 and index 3 with different texts and reads both back, so a slot offset error shows up.

The id lookup test already guards against returning the stored value instead of the slot. It sets a digital value alongside each id and checks both method names. But there is only one input id and one output id, so a lookup that returns the first used slot, or always the last written slot, would still pass. I add a case with input ids 41 and 42 in slots 1 and 2, and output ids 51 and 53 in slots 1 and 3. Each id must map to its own slot. Both the long and the short method name are checked for every id, because the existing test insists the two names agree.

The queue test writes one entry and reads it once. A queue's defining promise is order, so I add a case that writes two entries and reads twice. The first read must give "7", "3", "2" and 1.5f, and the second "12", "4", "5" and -0.25f, each read reporting 1. Given the name, first-in first-out is the behaviour this is meant to have. The second entry uses a two-digit command so the string conversion is tried beyond one digit. It still fits the two-character "00" the locals start from. The negative float shows the sign survives the pointer write.

Edge cases I deliberately leave out are those whose answers the current tests do not already state. Examples are reading an empty queue, looking up an unknown id, and error text indexes outside 1 to 3. Asserting a return value there would mean inventing behaviour. The point of these tests is to fix what the code is already expected to do.

Here is a concrete example under the new uint theory. With uint.MaxValue (4294967295) the value probably travels as int -1. The test demands that GetRs232Baudrate(1) returns 4294967295u again. A read that widened -1 as a long, or clamped it to 0, would fail this case, while the single 3000000000 check could pass either way only if the bug hit the top end alone. Under the new 16-bit case, writing 0x37FFF gives 0x7FFFu. Writing 0x10000 afterwards must give 0u, which shows the stale 0x7FFF was really overwritten.

Nothing existing changes. Every current Fact keeps all its asserts, and each new test is placed right after the test whose rule it extends, so the file still reads rule by rule. The base class builds a fresh host file per test, and xUnit runs each theory row as its own instance. So each InlineData row starts from a new Chamber(0) and a clean file, and rows cannot leak into one another.

No new imports are needed. Theory and InlineData come from the same Xunit namespace the file already uses. The queue test stays unsafe for the address of its local float, just like the existing one. It needs no fixed statement, for the same reason given in the existing comment.

@@ -40,6 +40,21 @@
         }
 
         [Fact]
+        public void Strings_ShorterValueReplacesLongerOneAndIndexesStayApart()
+        {
+            chamber.SetLName("Climate chamber");
+            chamber.SetLName("Oven");
+            chamber.SetErrorText(1, "Sensor fault");
+            chamber.SetErrorText(3, "Door open");
+
+            // The shorter name must not keep the tail of the longer one, and each error text index
+            // holds its own string.
+            Assert.Equal("Oven", chamber.GetLName());
+            Assert.Equal("Sensor fault", chamber.GetErrorText(1));
+            Assert.Equal("Door open", chamber.GetErrorText(3));
+        }
+
+        [Fact]
         public void UInt32_RoundTripsThroughInt()
         {
             // 3000000000 is above int.MaxValue (2147483647), yet it must come back as the same
@@ -48,6 +63,21 @@
 
             Assert.Equal(3000000000u, chamber.GetRs232Baudrate(1));
             Assert.Equal(0u, chamber.GetRs232Baudrate(2));
+        }
+
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(2147483647u)]
+        [InlineData(2147483648u)]
+        [InlineData(3000000000u)]
+        [InlineData(uint.MaxValue)]
+        public void UInt32_BoundariesRoundTrip(uint baudrate)
+        {
+            // 2147483648 and above land on negative ints on the way in and must still come back
+            // unchanged.
+            chamber.SetRs232Baudrate(baudrate, 1);
+
+            Assert.Equal(baudrate, chamber.GetRs232Baudrate(1));
         }
 
         [Fact]
@@ -61,6 +91,20 @@
             Assert.NotEqual(0.1, chamber.GetPowerFailureDelta());
         }
 
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(-2.25)]
+        [InlineData(1.0 / 3.0)]
+        [InlineData(123456.789)]
+        public void PowerFailureDelta_ReadsBackAsItsNearestFloat(double delta)
+        {
+            // Values with an exact float form come back unchanged; the others come back as their
+            // nearest float, widened again.
+            chamber.SetPowerFailureDelta(delta);
+
+            Assert.Equal((double)(float)delta, chamber.GetPowerFailureDelta());
+        }
+
         [Fact]
         public void SixteenBitArguments_KeepTheLowBits()
         {
@@ -74,12 +118,43 @@
         }
 
         [Fact]
+        public void SixteenBitArguments_DropEverythingAboveBit15()
+        {
+            var installation = new Installation();
+            chamber.SetTypeMode(0x37FFF);
+            installation.SetLanguage(131074);
+
+            // 0x37FFF keeps 0x7FFF, and 131074 (0x20002) keeps 2.
+            Assert.Equal(0x7FFFu, chamber.GetTypeMode());
+            Assert.Equal(2, installation.GetLanguage());
+
+            chamber.SetTypeMode(0x10000);
+            installation.SetLanguage(65536);
+
+            // Nothing is left in the low 16 bits, so both overwrite the earlier values with 0.
+            Assert.Equal(0u, chamber.GetTypeMode());
+            Assert.Equal(0, installation.GetLanguage());
+        }
+
+        [Fact]
         public void Char_KeepsItsLowByte()
         {
             chamber.SetChbArt('\u0141');
 
             // U+0141 has the low byte 0x41, which is 'A'.
             Assert.Equal('A', chamber.GetChbArt());
+        }
+
+        [Theory]
+        [InlineData('Z', 'Z')]
+        [InlineData('\u0262', 'b')]
+        [InlineData('\u3020', ' ')]
+        public void Char_HighByteIsDropped(char written, char expected)
+        {
+            // Plain ASCII passes through; U+0262 keeps 0x62 ('b') and U+3020 keeps 0x20 (a space).
+            chamber.SetChbArt(written);
+
+            Assert.Equal(expected, chamber.GetChbArt());
         }
 
         [Fact]
@@ -109,6 +184,25 @@
         }
 
         [Fact]
+        public void IndexById_FindsEachIdInItsOwnSlot()
+        {
+            chamber.SetDigitalInputId(1, 41);
+            chamber.SetDigitalInputId(2, 42);
+            chamber.SetDigitalOutputId(1, 51);
+            chamber.SetDigitalOutputId(3, 53);
+
+            // With several ids stored, each lookup must still give that id's own slot.
+            Assert.Equal(1, chamber.GetDigitalInputIndexById(41));
+            Assert.Equal(1, chamber.GetDI_IndexById(41));
+            Assert.Equal(2, chamber.GetDigitalInputIndexById(42));
+            Assert.Equal(2, chamber.GetDI_IndexById(42));
+            Assert.Equal(1, chamber.GetDigitalOutIndexById(51));
+            Assert.Equal(1, chamber.GetDO_IndexById(51));
+            Assert.Equal(3, chamber.GetDigitalOutIndexById(53));
+            Assert.Equal(3, chamber.GetDO_IndexById(53));
+        }
+
+        [Fact]
         public unsafe void ReadQueue_HandsBackTheEntryItTakes()
         {
             chamber.WriteQueue(7, 3, 2, 1.5f);
@@ -121,5 +215,23 @@
             Assert.Equal(new[] { "7", "3", "2" }, new[] { command, coCommand, no });
             Assert.Equal(1.5f, val);
         }
+
+        [Fact]
+        public unsafe void ReadQueue_TakesEntriesInTheOrderTheyWereWritten()
+        {
+            chamber.WriteQueue(7, 3, 2, 1.5f);
+            chamber.WriteQueue(12, 4, 5, -0.25f);
+            string command = "00", coCommand = "00", no = "00";
+            float val = 0;
+
+            // The first entry written is the first one taken; the second read gets the next one.
+            Assert.Equal(1, chamber.ReadQueue(ref command, ref coCommand, ref no, &val));
+            Assert.Equal(new[] { "7", "3", "2" }, new[] { command, coCommand, no });
+            Assert.Equal(1.5f, val);
+
+            Assert.Equal(1, chamber.ReadQueue(ref command, ref coCommand, ref no, &val));
+            Assert.Equal(new[] { "12", "4", "5" }, new[] { command, coCommand, no });
+            Assert.Equal(-0.25f, val);
+        }
     }
 }
